The pressed/unpressed decision in LabelButton's painting is written out twice, and the two copies must be kept in step by hand. The background-image choice also assigns the same image in two places, and the horizontal and vertical text placement repeat the same "centre, then clamp to a minimum" steps. Please tidy the painting code so that the pressed state and the centring rule are each stated once. Nothing visible should change: the same image, text position, pressed offset and icon placement as today, for every size, text and state.

OnPaint makes the same decision twice. The first copy picks the background image with the test ( _buttonDown && _mouseIn ) || _buttonSelected. The second copy, further down, decides whether to shift the text one pixel right and down. If someone later changes what "pressed" means, for example to ignore _mouseIn or to add a disabled look, they have to find and change both copies. If they miss one, the image and the text offset disagree. The image selection is also longer than it needs to be. It first sets image to _imageButton and then runs an if/else in which both branches assign it again, so the starting value is never used.

The text placement has the same kind of duplication. textLeft is computed as (maxWidth-textSize.Width)/2.0f and raised to indent if it falls below it. textTop is computed as (maxHeight-textSize.Height)/2.0f and raised to indentTop. Each is five lines of identical shape that differ only in their inputs.

I plan to express the pressed state as a single private read-only property, IsPressed, that returns ( _buttonDown && _mouseIn ) || _buttonSelected. The explanatory comment now sitting in OnPaint moves onto it. Both uses in OnPaint then read IsPressed, and the image choice shrinks to a single conditional expression. A property fits better than a stored field here. A field would have to be updated in OnMouseDown, OnMouseUp, OnMouseMove and the ButtonSelected setter, which brings back the keep-in-step problem in a new place. The property derives the value from the three flags those handlers already maintain. I keep it private because nothing outside the control needs it, and public names such as Image and ButtonSelected stay untouched.

For the placement I add a small private static helper, CentredStart(available, size, minimum). It returns (available-size)/2.0f, raised to minimum when it falls below. textLeft becomes CentredStart( maxWidth, textSize.Width, indent ) and textTop becomes CentredStart( maxHeight, textSize.Height, indentTop ). The helper takes floats. The old expressions already promoted the int maxWidth and maxHeight to float before the division, and assigning the int indent to a float gave the same value, so the arithmetic is identical.

The icon's vertical position is centred and clamped in the same way, but it uses integer division: (Height-imageWH)/2, with imageTop kept as an int. I deliberately leave that alone. At a Height of 41, the integer form gives 8 while the float helper would give 8.5, and that would move the icon rectangle. Folding it in would therefore be a visible change, not a refactor. The comment that explains the icon maths stays accurate as it is.

Two examples. At the default Width of 129, maxWidth is 125. For a 50-pixel-wide text, the current lines give textLeft = 37.5, which is above indent 2, so it stays. CentredStart( 125, 50, 2 ) also gives 37.5. For a 100-pixel-wide text on a button with an icon, indent is 30. The current lines compute 12.5 and clamp it to 30. The helper computes 12.5, sees that 12.5 < 30 and returns 30. When the control is pressed, both versions then add one, giving 31. For the background, if _buttonSelected is true and no mouse button is held, the old if/else chooses _imageButtonPressed, and IsPressed is true, so the conditional chooses the same image.

Nothing else needs to change. The mouse handlers keep writing _buttonDown and _mouseIn exactly as before. OnMouseMove still invalidates only when the pointer crosses the edge during a press. The comment above the text centring, which describes centring in Width-4 and the clamp to 2 or 30, remains true because the helper applies exactly that rule. Callers that create the button and set its Image, or that locate it and press it in tests, see no difference.

A test should pin down that the painted state is unchanged across the combinations. With ButtonSelected true, the pressed image and the +1/+1 text offset appear regardless of the mouse. With a left press held inside, the button looks pressed. After the pointer is dragged outside during the press, it looks normal. A second check should cover the clamping: a long text on a button with an icon must start at 30, or 31 when pressed, and not at the centred value.

@@ -89,6 +89,15 @@
     }
 
     /// <summary>
+    /// The control looks pressed while a left press is under way with the pointer inside, or
+    /// whenever ButtonSelected is true.
+    /// </summary>
+    private bool IsPressed
+    {
+      get { return ( _buttonDown && _mouseIn ) || _buttonSelected; }
+    }
+
+    /// <summary>
     /// Only the left button starts a press. The pointer is treated as inside because the press
     /// happened on the control.
     /// </summary>
@@ -203,17 +212,7 @@
       {
         base.OnPaint( paintEventArgs );
         Graphics gphs = paintEventArgs.Graphics;
-        Image image = _imageButton;
-        // The control looks pressed while a left press is under way with the pointer inside, or
-        // whenever ButtonSelected is true.
-        if ( ( _buttonDown && _mouseIn ) || _buttonSelected )
-        {
-          image = _imageButtonPressed;
-        }
-        else
-        {
-          image = _imageButton;
-        }
+        Image image = IsPressed ? _imageButtonPressed : _imageButton;
         gphs.DrawImage( image, ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, _imageAttribute );
 
         int maxWidth      = Width-4;
@@ -244,18 +243,10 @@
         // The text is centred in Width-4. At Width 129 that area is 125, so a 50-pixel-wide text
         // starts at 37.5. A 100-pixel-wide text would start at 12.5, which is clamped to the
         // indent (2, or 30 with an icon).
-        float textLeft   = (maxWidth-textSize.Width)/2.0f;
-        if ( textLeft < indent )
-        {
-          textLeft       = indent;
-        }
-        float textTop    = (maxHeight-textSize.Height)/2.0f;
-        if ( textTop < indentTop )
-        {
-          textTop        = indentTop;
-        }
+        float textLeft   = CentredStart( maxWidth, textSize.Width, indent );
+        float textTop    = CentredStart( maxHeight, textSize.Height, indentTop );
         // The pressed look shifts the text one pixel right and one pixel down.
-        if ( ( _buttonDown && _mouseIn ) || _buttonSelected )
+        if ( IsPressed )
         {
           textLeft++;
           textTop++;
@@ -266,6 +257,20 @@
       {
         ExceptionHelp.HandleException( this, "OnPaint", exc );
       }
+    }
+
+    /// <summary>
+    /// Returns the start that centres an item of the given size in the available length, raised
+    /// to the minimum when the centred start would fall below it.
+    /// </summary>
+    private static float CentredStart( float available, float size, float minimum )
+    {
+      float start      = (available-size)/2.0f;
+      if ( start < minimum )
+      {
+        start          = minimum;
+      }
+      return start;
     }
 
     private void InitializeComponent()
